The MySQL auto-backup writes one dump per database per day into that database's folder under the backup directory. Nothing ever removes them, so the backup disk fills up over time, while every other store in this service (recordings, log backups) is already pruned.

After each backup, old dumps of that database should be removed once they pass a retention period. The newest usable dumps must always survive, even if backups have been failing for weeks and all files are old. A file that cannot be deleted must not stop the rest of the cleanup.

Every 100 minutes `MySQLDBAutoBackupService.BackupDB` starts two pool tasks. Each one builds a batch script with `CreateBatScriptFile` and runs it through `ExecuBATCommand`, which waits for the process to exit. The script writes `<db>_<Ymd>.sql` into `DBBackupDir + "/" + db_name`. The file name carries the day, so repeated runs on one day overwrite a single file, and each new day adds another. With the local and the center database that is two new files a day, and nothing in the service ever deletes them. The class-level summary for the video and log cleaners describes pruning. The backup class has none, so its directory is the one store here that only grows.

The natural place to prune is inside each backup task, right after its dump finishes. The tasks are not awaited, and `BackupDB` returns after its two-second sleep. Pruning from `BackupDB` itself would therefore run while the dumps may still be writing. Inside the task, `ExecuBATCommand` has already blocked on `WaitForExit`, so today's file is complete when pruning starts. Each task touches only its own database's subdirectory, so the two tasks never compete for the same files. I prune after the `if (File.Exists(...))` block rather than inside it. If script creation fails on some run, old files still age out, and the minimum-keep rule below protects the last good dumps.

A separate timer for pruning would also work, the way `LogFilesClearObj` has one. But backup retention is about the backups themselves. Running it right after each dump means the set of newest files it sees is current. It also needs no second timer with its own start and stop, which callers would have to learn about. The host program starts and stops the backup service only through `Start` and `Stop`, and those stay as they are.

The log cleaner's rule is "older than 30 days by LastWriteTime", and it is too blunt to copy unchanged. If backups silently break, for example because the queried setup path is wrong or the dump fails, a pure age rule would delete the last good dumps as they pass 30 days. What remains would be only broken ones. The batch script redirects mysqldump output with `>`, so a failed dump still leaves a file, most likely an empty one. So I keep the newest few non-empty `.sql` files regardless of age, and apply the age rule only to everything else. Empty files never count toward the kept set. This way an empty dump from today cannot take the place of yesterday's real one.

I use LastWriteTime rather than the date in the file name. The `Ymd` part comes from `%date%` substrings and depends on the machine's date format, so parsing it back would be fragile. LastWriteTime is when mysqldump last wrote the file, which is exactly the age I care about. It also matches how the log cleaner already judges age.

I also do not copy the log cleaner's error structure. There the catch sits outside the loop, so the first failed delete ends the pass. Here each delete gets its own try/catch and its own error trace, so one locked file does not keep the rest of the expired dumps on disk. The directory listing and the kept-set computation sit in an outer try/catch. A missing or unreadable directory then yields zero deletions instead of an exception escaping a pool task, where nobody would observe it.

The retention values become two public static fields in the class: `iBackupKeepDays` at 30 and `iBackupKeepMinCount` at 3. Thirty days matches the log backups. I do not add them to `ConfigManager`, because that class lives elsewhere and its stored settings are not something this change should alter. As public statics, like `DBBackupDir` and `mysqlSetupPath` already are, they can still be adjusted at startup or in tests.

The directory rule `DBBackupDir + "/" + db_name` is now needed in two places: the script creation and the pruning. I move it into a small `GetBackupDir(db_name)` helper and use it in `CreateBatScriptFile`. That way the two cannot drift apart and prune a directory the dumps are not written to. The resulting string is identical, so the existing check that `DBBackupDir + "/" + db` exists after `CreateBatScriptFile` still holds.

The pruning method is public and returns the number of files it deleted, which gives a test something concrete to assert on. It traces an information line only when something was deleted, so most of the regular 100-minute runs do not add noise.

Here is a first example under the new rule. A folder holds one non-empty dump per day for the last 45 days. The three newest, aged 0 to 2 days, are kept by count. Everything with age at most 30 days is kept by age. The files aged 31 to 44 days are deleted, which is 14 files, since their TotalDays exceed 30. Under the present code all 45 stay, and the folder keeps growing by one file a day.

A second example: backups broke five weeks ago. The folder holds non-empty dumps aged 36, 37, 38 and 39 days, plus empty files for the last 35 days. The kept set is the three newest non-empty files, aged 36 to 38. The 39-day dump is deleted, and so are the empty files older than 30 days. The empty files from the last 30 days stay under the age rule. Restorable dumps survive even though every one of them is past retention.

For edge cases, the comparison is `TotalDays <= iBackupKeepDays` to keep a file. A file exactly 30.0 days old stays and one at 30.1 days goes, which mirrors the strictly-greater test in the log cleaner. A minimum count of zero or below makes `Take` return nothing, so only the age rule applies. A retention of zero or below removes every file that is not in the kept set. The `*.sql` pattern leaves the directory's other contents alone, and subdirectories are never entered. The `.bat` files sit in the application base and not in the backup folder, so they are untouched.

The comment at the top of `BackupDB` says the tasks are not awaited and that the log line marks the start. I extend it to say that each task prunes its own database after its dump, so that the comment stays accurate. The class summary also gains a line saying expired backups are cleaned after each run.

A test should pin down several things. Given files with set LastWriteTime values in a temporary database folder, expired non-empty files beyond the newest three are deleted and the return value counts them. The three newest non-empty files survive even when all of them are older than the retention. Empty files are never part of the kept set. A folder that does not exist returns zero without throwing.

@@ -289,6 +289,7 @@
 
     /// <summary>
     /// MySQL 自动备份服务
+    /// 每次备份完成后清理超过保留天数的旧备份文件（始终保留最新的若干个有效备份）
     /// </summary>
     public class MySQLDBAutoBackupService
     {
@@ -296,6 +297,16 @@
         public static string mysqlSetupPath = "";
 
         /// <summary>
+        /// 备份文件保留天数：超过该天数的 .sql 备份文件会在每次备份后被清理
+        /// </summary>
+        public static int iBackupKeepDays = 30;
+
+        /// <summary>
+        /// 每个数据库至少保留的最新非空备份文件个数，即使它们已超过保留天数
+        /// </summary>
+        public static int iBackupKeepMinCount = 3;
+
+        /// <summary>
         /// 系统的清理定时器
         /// </summary>
         public static Timer _taskTimer = null;
@@ -336,7 +347,8 @@
         public static void BackupDB()
         {
             // The two backups run on pool tasks that are not awaited. BackupDB returns after about
-            // 2 s, so the log line marks the start, not the completion.
+            // 2 s, so the log line marks the start, not the completion. Each task prunes expired
+            // dumps of its own database once its dump has finished.
             Task.Factory.StartNew(() => 
             {
                 // is_center_db=false uses the local connection string, but only if the setup path
@@ -346,6 +358,9 @@
                 {
                     ExecuBATCommand(temp_file1);
                 }
+                // Pruning runs after the dump above has exited, so today's file is already
+                // complete when the newest backups are chosen.
+                ClearExpiredBackups(ConnectionString.DBName);
             });
             Thread.Sleep(2000);//两个备份任务间不应有太大的间隔，否则在中心备份未完成前的状态下进行地方备份，将可能导致地方数据备份不完整。
 
@@ -356,6 +371,7 @@
                 {
                     ExecuBATCommand(temp_file2);
                 }
+                ClearExpiredBackups(ConnectionString.ServerDBName);
             });
 
             Trace.TraceInformation("执行一次数据库备份(执行时间:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ")");
@@ -389,6 +405,68 @@
         }
 
         /// <summary>
+        /// 返回指定数据库的备份目录
+        /// </summary>
+        /// <param name="db_name"></param>
+        /// <returns></returns>
+        public static string GetBackupDir(string db_name)
+        {
+            return DBBackupDir + "/" + db_name;
+        }
+
+        /// <summary>
+        /// 清理指定数据库备份目录中过期的 .sql 备份文件
+        /// </summary>
+        /// <param name="db_name"></param>
+        /// <returns>本次删除的文件个数</returns>
+        public static int ClearExpiredBackups(string db_name)
+        {
+            int deleted = 0;
+            string bck_dir = GetBackupDir(db_name);
+            if (!Directory.Exists(bck_dir))
+                return deleted;
+            try
+            {
+                // Age is judged by LastWriteTime, as for the log files; the date in the file name
+                // depends on the machine's %date% format and is not parsed.
+                var files = new DirectoryInfo(bck_dir).GetFiles("*.sql")
+                    .OrderByDescending(x => x.LastWriteTime)
+                    .ToList();
+                // The newest non-empty dumps are kept whatever their age, so a run of failed
+                // backups (which leave empty files behind) cannot remove the last usable ones.
+                var keep = new HashSet<string>(files
+                    .Where(x => x.Length > 0)
+                    .Take(iBackupKeepMinCount)
+                    .Select(x => x.FullName));
+                DateTime now = DateTime.Now;
+                foreach (var file in files)
+                {
+                    if (keep.Contains(file.FullName))
+                        continue;
+                    if (now.Subtract(file.LastWriteTime).TotalDays <= iBackupKeepDays)
+                        continue;
+                    // Each delete has its own catch, so one locked file does not stop the pass.
+                    try
+                    {
+                        file.Delete();
+                        deleted++;
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("备份文件删除失败：" + file.FullName + "\n" + ex.ToString());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+            }
+            if (deleted > 0)
+                Trace.TraceInformation("清理过期数据库备份文件 " + deleted + " 个(数据库:" + db_name + ", 执行时间:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ")");
+            return deleted;
+        }
+
+        /// <summary>
         /// 创建数据备份.bat脚本，并返回执行数据库备份脚本文件命完整路径
         /// </summary>
         /// <param name="db_name"></param>
@@ -396,7 +474,7 @@
         public static string CreateBatScriptFile(string db_name, bool is_center_db)
         {
             string bck_cmd_file_path = "";
-            string bck_dir = DBBackupDir + "/" + db_name;
+            string bck_dir = GetBackupDir(db_name);
             // Each database gets its own subdirectory under DBBackupDir.
             if (!Directory.Exists(bck_dir))
                 Directory.CreateDirectory(bck_dir);
